Pricing a product across several price levels, or a batch of products, means one separate search per product and price level. Each search returns a bare list, and an empty one can mean that no formula matched, that the manager was disconnected, or that the procedure threw. A caller can therefore treat a failed lookup as "no formula" and price wrongly. Callers should be able to request many product and price level pairs at once and learn, for each pair and in the order asked, whether the lookup really ran and what it returned. Existing single searches must behave as they do today.

The service puts one stored procedure behind a general persistence contract, and the procedure answers a narrow question: the formula for one @ProductId and one @PriceLevel. SearchBy mirrors that exactly. It takes one DTO, builds one StoredProcRdbQuery with two parameters, and hands back whatever rows the manager returns. Anyone who wants the formulas for a product at levels 1 to 5 has to loop outside the service.

The loop itself is only a nuisance. The real trouble is what comes back on each turn. The file's own header says that when the manager is disconnected, or after a logged exception, the result is an empty list, and that callers cannot tell those cases from a call that matched no rows. For a single lookup on a screen that may be tolerable, but across a batch one silent failure sits among good answers and looks just like a legitimate "no formula here".

Take product 501 at levels 1, 2 and 3, and suppose level 1 has one formula row, the call for level 2 throws, and level 3 has no rows. Today three SearchBy calls give a list of one, an empty list and another empty list. The second and third are identical to the caller, although one means "not known" and the other means "known to be none". Only the log holds the difference, and calling code cannot sensibly read the log.

I can't fix this by changing what SearchBy returns. It implements IPersistenceService, so its signature belongs to the contract, and callers probably depend on getting an empty list in every awkward case. Making it rethrow, or return null on failure, would turn a quiet case into a crash for code that is correct today. So SearchBy keeps its signature and its results, and the batch lookup becomes a separate public method on this class, SearchByEach.

SearchByEach takes a sequence of GetPriceLevelFormulaSearchDTO, the DTO type that SearchBy already recognises. Reusing it means a caller who already builds one DTO per lookup can pass the same objects together. Typing the sequence to that DTO, instead of to the general IDataTransmissionObject, also removes the silent miss where a DTO of the wrong type runs no query: with the narrower type, the compiler rejects it.

For the return value I consider one flat EntityList holding all the rows, and reject it. I don't know that a result row says which product and level it answers, and pairs with no rows would simply vanish. Leaving failed pairs out of the answer is another option, but then the caller has to work out failure from an absence. One result per request is plainer: each carries the DTO it answers, the rows, and a Completed flag, and the results follow the order of the input.

In the example, the new method returns three results. The first has Completed true and one row, the second has Completed false and an empty Rows, and the third has Completed true and an empty Rows. The two empty cases now differ in a value the caller can test. Rows is never null, so code that only iterates needs no extra check, which fits the habit the header describes for the existing lists.

Completed comes from the rows themselves. The local rows variable starts as null and is assigned only when the procedure call returns, and the result's constructor reads null as "did not complete" and substitutes an empty list. That keeps one source for the fact, so no separate flag can drift out of step with the assignment. The constructor is internal because only the service has a reason to build these results, and the setters are private so a caller can't alter an outcome.

One failure must not sink the rest, so the try block sits inside the loop. If it surrounded the loop, an exception at level 2 would also lose level 3, and the caller would get fewer results than requests. The catch records the exception with the same long LogException overload this class uses, with "SearchByEach" as the closing literal so its entries can be told apart. A null element in the sequence takes the same route: reading its ProductId throws inside the try, and the result reports Completed false with a null Search.

The connection is checked once, before the loop. When it is down, the method logs the familiar message a single time, runs no query, and still returns one uncompleted result for every request, so three requests give three results with Completed false. Checking on every turn would repeat the same message for each pair. If the connection drops halfway through, the remaining calls most likely throw and are marked as uncompleted by the catch, so the answer stays honest either way.

Two edges deserve a plain statement. An empty sequence gives an empty list of results, which is accurate because nothing was asked. A null sequence throws when the loop starts, and I leave that alone: it is a mistake in the calling code, and returning nothing would bring back the very ambiguity this work removes. A pair that appears twice is run twice and gets two results, so that position in the answer always matches position in the request.

Both searches need the same query, so its construction moves out of SearchBy into a private RunProcedure, which takes the manager and the DTO. Copying the two parameters would be shorter to write, but then a later change to the procedure's arguments could reach one search and miss the other. The schema, the procedure name, the Int64 and Int32 widths and the GetEntities call all move unchanged. SearchBy calls the helper from inside its existing try block, so an exception still lands in the same catch.

The strategy argument needs a decision. SearchBy accepts one because the contract requires it and does not use it for the procedure call; I keep that behaviour and the remark that says so. SearchByEach has no contract to satisfy, so it takes no strategy at all. A parameter that is quietly ignored would mislead. The comments need care too: the header's claim that callers cannot tell the cases apart holds for the older methods but not for the new one, so it names the exception, and the class summary mentions both ways in.

Tests should pin the distinction first: one pair that returns rows, one that throws and one that matches nothing, checking the order, Completed and Rows of all three, and that the third call is made after the second fails. A disconnected manager with several pairs should give as many uncompleted results as requests and a single disconnected message from this method. For SearchBy, a test should confirm that the parameter names, types and values are the same as before and that a failure still yields an empty list. GetPriceLevelFormulaSearchDTO also has to be public for the new signature to compile, which it probably is, since callers have to construct it, but that should be checked.

@@ -4,9 +4,12 @@
  * ToEntityListPaged instead run a query the caller has already built, through PmUtilities. Each
  * list method checks the manager connection first. When disconnected, or after a logged exception,
  * it returns an empty list rather than null, so callers cannot tell those cases from a call that
- * matched no rows. The class keeps no state between calls.
+ * matched no rows. SearchByEach is the exception: it takes several product and price level pairs
+ * and returns one result per pair, which says whether the procedure call ran. The class keeps no
+ * state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -22,8 +25,8 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// Runs dbo.GetPriceLevelFormula for one product and price level through SearchBy; the
-    /// procedure result has no key, so GetById gives null.
+    /// Runs dbo.GetPriceLevelFormula for one product and price level through SearchBy, or for
+    /// several pairs through SearchByEach; the procedure result has no key, so GetById gives null.
     /// </summary>
     public class GetPriceLevelFormulaService : IPersistenceService<GetPriceLevelFormula>
     {
@@ -49,6 +52,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the procedure for one pair. An empty list can mean no rows, no connection, another
+        /// DTO type or a logged exception; use SearchByEach to learn whether the call ran.
+        /// </summary>
         public EntityList<GetPriceLevelFormula> SearchBy(
             PersistenceManager manager,
             IDataTransmissionObject searchParams,
@@ -75,26 +82,8 @@
                 {
                     var dto = searchParams as GetPriceLevelFormulaSearchDTO;
 
-                    // The schema and procedure name are passed as separate strings, and the result
-                    // rows are mapped onto GetPriceLevelFormula.
-                    var query = new StoredProcRdbQuery(
-                        "dbo",
-                        "GetPriceLevelFormula",
-                        typeof(GetPriceLevelFormula));
-
-                    // @ProductId goes as Int64 while @PriceLevel below goes as Int32, so the two
-                    // parameters do not share a width.
-                    var productIdParam = new RdbParameter("@ProductId", System.Data.DbType.Int64);
-                    productIdParam.Value = dto.ProductId;
-                    query.Parameters.Add(productIdParam);
-
-                    var priceLevelParam = new RdbParameter("@PriceLevel", System.Data.DbType.Int32);
-                    priceLevelParam.Value = dto.PriceLevel;
-                    query.Parameters.Add(priceLevelParam);
-
-                    // The strategy argument is not used by this call; only the query with its two
-                    // parameters is passed to the manager.
-                    entities = manager.GetEntities<GetPriceLevelFormula>(query);
+                    // The strategy argument is not used by this call.
+                    entities = RunProcedure(manager, dto);
                 }
             }
             catch (Exception ex)
@@ -108,6 +97,48 @@
             return entities;
         }
 
+        /// <summary>
+        /// Runs the procedure once for each search and returns one result per search, in the same
+        /// order. A search that cannot run, because the manager is disconnected or the call throws,
+        /// has Completed false and does not stop the searches after it.
+        /// </summary>
+        public IList<GetPriceLevelFormulaSearchResult> SearchByEach(
+            PersistenceManager manager,
+            IEnumerable<GetPriceLevelFormulaSearchDTO> searches,
+            ILoggingService logger,
+            string loggingLevel)
+        {
+            var results = new List<GetPriceLevelFormulaSearchResult>();
+
+            // Checked once, so a disconnected manager is logged once and not for every search.
+            var connected = PmUtilities.IsConnected(manager, logger, loggingLevel);
+            if (!connected)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            }
+
+            foreach (var search in searches)
+            {
+                // Stays null unless the procedure call returns; the result reads null as not run.
+                EntityList<GetPriceLevelFormula> rows = null;
+                if (connected)
+                {
+                    try
+                    {
+                        rows = RunProcedure(manager, search);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel,
+                            false, "", "", "", "", "SearchByEach");
+                    }
+                }
+                results.Add(new GetPriceLevelFormulaSearchResult(search, rows));
+            }
+
+            return results;
+        }
+
         public EntityList<GetPriceLevelFormula> ToEntityList(
             PersistenceManager manager,
             ILoggingService logger,
@@ -157,5 +188,57 @@
             }
             return new EntityList<GetPriceLevelFormula>();
         }
+
+        // Shared by SearchBy and SearchByEach; exceptions are left to the caller's catch.
+        private static EntityList<GetPriceLevelFormula> RunProcedure(
+            PersistenceManager manager,
+            GetPriceLevelFormulaSearchDTO dto)
+        {
+            // The schema and procedure name are passed as separate strings, and the result
+            // rows are mapped onto GetPriceLevelFormula.
+            var query = new StoredProcRdbQuery(
+                "dbo",
+                "GetPriceLevelFormula",
+                typeof(GetPriceLevelFormula));
+
+            // @ProductId goes as Int64 while @PriceLevel below goes as Int32, so the two
+            // parameters do not share a width.
+            var productIdParam = new RdbParameter("@ProductId", System.Data.DbType.Int64);
+            productIdParam.Value = dto.ProductId;
+            query.Parameters.Add(productIdParam);
+
+            var priceLevelParam = new RdbParameter("@PriceLevel", System.Data.DbType.Int32);
+            priceLevelParam.Value = dto.PriceLevel;
+            query.Parameters.Add(priceLevelParam);
+
+            return manager.GetEntities<GetPriceLevelFormula>(query);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one search made through GetPriceLevelFormulaService.SearchByEach.
+    /// </summary>
+    public class GetPriceLevelFormulaSearchResult
+    {
+        internal GetPriceLevelFormulaSearchResult(
+            GetPriceLevelFormulaSearchDTO search,
+            EntityList<GetPriceLevelFormula> rows)
+        {
+            Search = search;
+            Completed = rows != null;
+            Rows = rows ?? new EntityList<GetPriceLevelFormula>();
+        }
+
+        public GetPriceLevelFormulaSearchDTO Search { get; private set; }
+
+        /// <summary>
+        /// True when the procedure call returned, so that an empty Rows means it matched nothing.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>
+        /// Never null; always empty when Completed is false.
+        /// </summary>
+        public EntityList<GetPriceLevelFormula> Rows { get; private set; }
     }
 }
